An enemy put into the Spawn state always comes back at X = 856, whatever level or layout it belongs to. Let each enemy be given its own horizontal respawn point, so respawning works elsewhere, while enemies that specify nothing still return to 856.

The Spawn case in the state switch marks the enemy alive, refills iHealth from hbEnemy.iMaxHealth and then assigns the literal 856 to v2Position.X. That number suits one particular layout, yet it sits in the shared enemy class. Code that triggers a respawn through CurState has no say in where the enemy reappears, short of overwriting its position once the respawn has happened.

I make the coordinate a per-enemy value, RespawnX, backed by a private float that starts at 856f. I considered remembering the position the enemy was first loaded at and returning it there, but that would move every enemy that relies on 856 today. I also considered a full Vector2. The Spawn case only touches X, though, so an enemy keeps whatever height it has, and adding a Y would force a decision about a default that nothing here calls for. A plain property beside CurState follows the way the other settings are exposed, and no existing call has to change.

Take an enemy that dies at X = 120 and is then set to State.Spawn. With the literal, the Spawn case puts it at 856. With the property untouched it still lands at 856, because the field initialiser carries the same number. With RespawnX set to 300 it lands at 300, again with health at the bar's maximum and Y left alone by this case. The value is read only when the Spawn case runs, so changing it never shifts an enemy that is already walking around, and a later change applies to the next respawn. I do not clamp it, since this class has no level bounds at hand in the Spawn case and an off-screen entry point is a reasonable choice.

The comment above the case names 856 as the destination, so it has to describe the property instead. A test should pin both halves: the default respawn ends at 856, and a custom value is honoured. The existing play tests already drive State.Spawn from outside, so they are a natural home for it.

@@ -61,6 +61,9 @@
         private bool bHealthBar;
         private HealthBar hbEnemy;
 
+        // Horizontal position the Spawn state moves the enemy to.
+        private float fRespawnX = 856f;
+
         //States
         private State eCurState = State.Crawling;
         public enum State
@@ -131,6 +134,15 @@
             get { return eCurState; }
             set { eCurState = value; }
         }
+        /// <summary>
+        /// X coordinate the enemy is placed at when it respawns. It is read only while the Spawn
+        /// state is handled, so setting it does not move the enemy right away.
+        /// </summary>
+        public float RespawnX
+        {
+            get { return fRespawnX; }
+            set { fRespawnX = value; }
+        }
         #endregion
 
         #region Initializations
@@ -190,12 +202,12 @@
                         break;
 
                     // Respawn restores the maximum health recorded by the health bar and moves the
-                    // enemy to X = 856. Because the state is reset to Crawling below, this runs
-                    // for a single frame.
+                    // enemy to RespawnX, keeping its Y. Because the state is reset to Crawling
+                    // below, this runs for a single frame.
                     case State.Spawn:
                         bAlive = true;
                         iHealth = hbEnemy.iMaxHealth;
-                        v2Position.X = 856;
+                        v2Position.X = fRespawnX;
 
                         break;
                     case State.Attack:
